The tests drive the multicaster through the control's connection point in only one case: an expand that the host cancels. Three things that hosts depend on go unchecked. An expand that is not cancelled should reach the host both before and after the folder opens, and the folder should end up open. Once the sink is unadvised, the host should neither hear nor cancel anything. When several handlers are attached to one event, each should see the value the one before it left. These cases should be pinned down so that regressions in the sink wiring show up.

Today the first test builds a `StandInFolderTreeview`, sets its root, and looks up the connection point by the `__FolderTreeview` interface id. It then advises the multicaster, cancels the pre-expand call from a host handler, and checks that `seen` stays "a True" and the folder stays collapsed. A comment says the cookie is never used again because the test never unadvises. The other two tests skip the control and call the multicaster's methods directly. One checks that a single handler's write comes back through the ref parameters. The other checks that an event with no handlers changes nothing.

That leaves the connection-point path covered for one branch only. The first test's own comment implies a second, post-expand call when nothing cancels, because the cancel is what keeps that call from replacing `seen`. No test confirms that this second call arrives, that it comes after the pre-expand call, or that it carries `preExpand` false. Unadvising, which every host does when it tears down its sink, is never exercised at all. The cookie is taken and thrown away.

The ref-parameter test also uses exactly one handler per event. A host with two handlers on `KeyPressEvent` relies on them sharing one event-args object. The second handler should see 66, not the original 65, and the value copied back should be whatever the last handler leaves. The test's name promises that, but with a single handler "the last handler" and "the only handler" cannot be told apart.

So I want two more connection-point tests and one more multicaster test. Three tests now need the create-set-root-find-advise setup, so I move it into one private helper. The helper returns the control and hands back the connection point and the cookie through out parameters. The first test then shrinks to a call to the helper. Its comment about the unused cookie has to change, because the cookie is no longer unused across the class. The explanation of what AxHost's CreateSink does moves onto the helper along with the code it describes. I prefer out parameters to a small result type, because the file already declares `point` and `cookie` as locals passed by out. Keeping that shape keeps the tests readable in the same way.

The uncancelled-expand test collects every call into a list of strings, which needs `System.Collections.Generic` imported. A single `seen` string would hide the order and the count. Expanding folder "a" with a handler that does not cancel should give the list "a True", "a False", and `folder.get_Expanded()` should be true afterwards. Under the current file nothing checks this. If the control skipped the post-expand call or sent it before the pre-expand one, every test would still pass. With the new test, either fault fails the list comparison.

The unadvise test attaches a handler that counts calls and cancels every time. It then calls `point.Unadvise(cookie)` before expanding. That is the standard `IConnectionPoint` method, already reachable through the interface the file imports. The handler cancels on purpose, so the test pins two things: the count stays 0, and the folder still opens. A stale sink that kept being called would show up in the count. A stale sink that kept vetoing would also leave the folder collapsed. This rests on the stand-in honouring `Unadvise`. It implements `IConnectionPoint`, so it probably does, but that still has to be checked when the test first runs.

The chaining test goes after the existing ref-parameter test and uses the same values. The first `KeyPressEvent` handler sets 66, and the second adds one to whatever it finds. The first `FolderUpdate` handler writes "renamed", and the second appends " twice". Starting from 65 and "old", the expected results are 67 and "renamed twice". If each handler got its own copy of the args, the result would be 66 and either "renamed" or "old twice", depending on which copy came back. The assertion would catch either case. I cast the incremented key back to short, because `keyAscii` is a short in the test and the handler's field almost certainly is too.

Nothing else in the file changes. The no-handler test and the existing single-handler test keep all their assertions, and no expected value is loosened. Each test class instance gets its own `host` and `multicaster`, as the constructor shows. Handlers added in one test therefore cannot leak into another, and the new tests need no cleanup beyond the unadvise that one of them is about.

One edge I keep in mind is the type inference in the list assertion. I compare a string array against the `List<string>`. The collection overload of `Assert.Equal` infers `string` from both sides and compares element by element, and that comparison is what I want. For the counter I compare 0 to an int, which needs no conversion. For the key I compare 67 to a short, just as the existing test compares 66 to a short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using AxDravaZa;
@@ -16,19 +17,25 @@
         multicaster = new AxFolderTreeviewEventMulticaster(host);
     }
 
+    // What AxHost's CreateSink does on Windows through ConnectionPointCookie: looks up the
+    // connection point by the __FolderTreeview interface id, then registers the multicaster as its
+    // sink. The point and cookie come back so that a test can disconnect the sink again.
+    private StandInFolderTreeview AdvisedControl(out IConnectionPoint point, out int cookie)
+    {
+        var control = new StandInFolderTreeview();
+        control.let_RootFolder(Root);
+        Guid iid = typeof(__FolderTreeview).GUID;
+        control.FindConnectionPoint(ref iid, out point);
+        point.Advise(multicaster, out cookie);
+        return control;
+    }
+
     [Fact]
     public void ExpandReachesTheHostAndItsCancelKeepsTheFolderCollapsed()
     {
-        var control = new StandInFolderTreeview();
-        control.let_RootFolder(Root);
-        // What AxHost's CreateSink does on Windows through ConnectionPointCookie.
-        Guid iid = typeof(__FolderTreeview).GUID;
         IConnectionPoint point;
         int cookie;
-        // Looks up the connection point by the __FolderTreeview interface id, then registers the
-        // multicaster as its sink. The cookie is not used again because the test never unadvises.
-        control.FindConnectionPoint(ref iid, out point);
-        point.Advise(multicaster, out cookie);
+        var control = AdvisedControl(out point, out cookie);
         string seen = null;
         // Setting e.cancel on the pre-expand call reaches the control through the ref parameter.
         // The folder therefore stays collapsed, no post-expand call replaces seen, and seen keeps
@@ -41,6 +48,44 @@
 
         Assert.Equal("a True", seen);
         Assert.False(folder.get_Expanded());
+    }
+
+    [Fact]
+    public void AnExpandLeftUncancelledReachesTheHostBeforeAndAfterTheFolderOpens()
+    {
+        IConnectionPoint point;
+        int cookie;
+        var control = AdvisedControl(out point, out cookie);
+        var seen = new List<string>();
+        // Without a cancel the control goes on to open the folder and then calls again with
+        // preExpand false, so the host sees both calls in order.
+        host.Expand += (sender, e) => seen.Add(e.folder.get_Name() + " " + e.preExpand);
+
+        StandInFolder folder = control.FolderAt(Path.Combine(Root, "a"));
+        bool expand = true;
+        folder.set_Expanded(ref expand);
+
+        Assert.Equal(new[] { "a True", "a False" }, seen);
+        Assert.True(folder.get_Expanded());
+    }
+
+    [Fact]
+    public void AfterUnadviseTheHostNeitherHearsNorCancels()
+    {
+        IConnectionPoint point;
+        int cookie;
+        var control = AdvisedControl(out point, out cookie);
+        int calls = 0;
+        // The handler would cancel, so a sink left connected would also keep the folder collapsed.
+        host.Expand += (sender, e) => { calls++; e.cancel = true; };
+
+        point.Unadvise(cookie);
+        StandInFolder folder = control.FolderAt(Path.Combine(Root, "a"));
+        bool expand = true;
+        folder.set_Expanded(ref expand);
+
+        Assert.Equal(0, calls);
+        Assert.True(folder.get_Expanded());
     }
 
     [Fact]
@@ -62,6 +107,26 @@
     }
 
     [Fact]
+    public void EachHandlerSeesWhatTheOneBeforeItLeft()
+    {
+        host.KeyPressEvent += (sender, e) => e.keyAscii = 66;
+        host.KeyPressEvent += (sender, e) => e.keyAscii = (short)(e.keyAscii + 1);
+        host.FolderUpdate += (sender, e) => e.folderName = "renamed";
+        host.FolderUpdate += (sender, e) => e.folderName += " twice";
+        short keyAscii = 65;
+        string folderName = "old";
+        ftvFolderUpdateConstants eventID = 0;
+
+        // Both handlers share one set of event arguments, so the second builds on the first and
+        // only its result is copied back: 65 becomes 67 and "old" becomes "renamed twice".
+        multicaster.KeyPress(ref keyAscii);
+        multicaster.FolderUpdate(ref folderName, ref eventID);
+
+        Assert.Equal(67, keyAscii);
+        Assert.Equal("renamed twice", folderName);
+    }
+
+    [Fact]
     public void AnEventWithoutHandlersLeavesEveryValueAsItWas()
     {
         // Every value is distinct, so any stray write would show up in the comparison. Click takes
